Troop housing states its display rules more than once. The test for when the "full" prompt appears is written out separately for the current count and for the capacity, so the two can drift apart. The size and position of the level art sit in a long branch per level, with several levels repeating the same numbers. Resetting a building also raises the full prompt for an empty camp, only to hide it again. Each rule should stand in one place, and a reset should never raise the prompt. What players see for any count, capacity or level must stay the same.

The weak spot is that this class decides what the player sees, yet it writes some of those decisions out several times. The nowNum setter and the maxNum setter each hold a complete copy of the prompt logic: the check on promptPanel, the comparison, the text lookup and the two SetActive calls. In setImg the switch spells out scale and position for seven levels. Nothing here is wrong in its final result today, but each rule is harder to change safely than it needs to be.

The prompt matters most, because the two copies have to agree. The setters can be called in either order, so whichever runs last decides what is on screen. If someone later changed the comparison in only one of them, the same count and capacity would show a different prompt depending on the order of assignment. That is an unpleasant kind of bug to trace, since both stored numbers would look right.

The reset shows a side effect of the same arrangement. It assigns 0 to maxNum and then 0 to nowNum through the properties, and 0 >= 0 counts as full, so the full prompt is raised for a camp that has just been emptied. The comment there admits it and points to a promptPanel line further down that hides the prompt again. It works, but it looks up a text and activates an object only to undo that a moment later.

I put the prompt rule into one private method, refreshFullPrompt, and let both setters store their value and call it. It returns at once when promptPanel is null, as the setters skip their work today. Otherwise it compares _nowNum with _maxNum, writes the label only when the building is full, and then makes one SetActive call with the result. The text is still written before the panel is activated, so the order of those two steps holds.

The setters currently compare _nowNum with the maxNum property, while the new method reads _maxNum directly. The getter simply returns _maxNum, so the value is identical. With a capacity of 20 and nowNum set to 20, the present setter finds 20 >= 20, writes the text for TID_BUILDING_TEXT_FULL and shows the panel. The new method computes isFull as true and does the same. With nowNum at 19, both hide the panel and leave the label alone.

For the reset I considered making the comparison treat a capacity of zero as not full. That would remove the flash, but it would also change what a building with no capacity shows outside a reset, and nothing here says that is wanted. Writing the backing fields directly in the reset is narrower. The _maxNum and _nowNum fields end at 0 as before, the setters do nothing beyond storing and refreshing, and no prompt is raised on the way.

The later hiding line must stay, though, and its purpose shifts slightly. A camp that was full before the reset still has its prompt active, and the bare field writes no longer touch the panel at all. So that line is what clears a leftover prompt rather than one the reset itself caused. I reword the comment to say this, because otherwise the line could look redundant and be dropped.

There is one small difference inside the reset: the label text is no longer written there. The prompt method writes the text every time it shows the panel, so this class never shows a stale label. Only code elsewhere that activates the same panel without setting its text could notice, and I think that is unlikely, but a quick search for promptPanel should confirm it.

For the level art I replace the switch with a small static table, levelArt, holding width, height, x and y per row, with row 0 for level 1. The repetition becomes obvious there: levels 2, 4 and 5 all use 87 by 75 at -11.5 and 0. A multidimensional float array is enough, since every entry is four numbers and the z component is always 0. A nested type with named members would read a little better, but it costs more lines than seven rows justify.

The values carry over exactly. Level 4 gives a scale of (87,75,0) and a position of (-11.5,0,0) under the switch, and row 3 of the table yields the same. The odd -0 in some branches is a negated integer literal, which is plain 0 before it becomes a float, so writing 0 in the table loses nothing. Level 6 keeps its uneven offsets of -4.51 and -3.11.

Levels the switch does not know need care, because an array throws where a switch silently falls through. Today level 9 matches no case, so scale and v3 keep the Vector3.zero they start with. I keep those two initial values and read the table only when tflvl lies between 1 and the number of rows. Level 0 and level 9 therefore still end with zero scale and position. I would rather not clamp to the nearest level, since that would make art appear where none does now.

The reduce-resource branch also says level 7 twice, once inside the sprite name and once in tflvl. I choose tflvl first and build the name from it, so name and size cannot disagree. A level 3 building in that mode gets "Troop Housing_Troop Housing7" with 97 by 90, and outside it "Troop Housing_Troop Housing3" with 90 by 79, both as now. Since lvl is already assigned to an int without a cast, appending tflvl should give the same text as appending lvl.

Callers need no change. STown adds to nowNum and subtracts it from maxNum, SBuilding sets maxNum from the building's HousingSpace, and setImg is called with the main panel from SBuilding and SMapUnit. Those members keep their names, types and signatures, and the public backing fields stay as they are. The new method and the table are private, so they add nothing for other code to depend on.

Tests should pin the prompt by assigning count and capacity in both orders: 20 of 20 shown, 19 of 20 hidden, and 0 of 0 still shown when it goes through the setters. A reset of a full camp should end with the prompt hidden and both numbers at 0, without the panel being activated on the way. For the art, checking levels 1 to 7 against the present numbers, plus levels 0 and 8 for zeros and the reduce-resource mode for level 7, would catch a mistyped row or an index off by one.

@@ -1,8 +1,8 @@
 /*
  * Manages a housing building's capacity prompt, standing spots and level art. The nowNum and
- * maxNum setters both compare the current count with the capacity and show the full prompt once it
- * is reached, so either can be set first. point picks a random standing spot. setImg hides the
- * animation in fight or playback mode and chooses sprite and size by level.
+ * maxNum setters both call refreshFullPrompt, which shows the full prompt once the count reaches
+ * the capacity, so either can be set first. point picks a random standing spot. setImg hides the
+ * animation in fight or playback mode, chooses the sprite by level and its size from levelArt.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 	public UIPanel standingPanel;
 	public MovieClipBehaviour movieClip;
 	
+	// Width, height, x and y of the main sprite; row 0 is level 1.
+	private static readonly float[,] levelArt={
+		{78,57,-6,-9},//1
+		{87,75,-11.5f,0},//2
+		{90,79,-11.5f,0},//3
+		{87,75,-11.5f,0},//4
+		{87,75,-11.5f,0},//5
+		{91,80,-4.51f,-3.11f},//6
+		{97,90,-4.51f,-6}//7
+	};
+	
 	public void initLocalPosition(){
 		if(initXY==Vector3.zero){//如果不是从数据库初始化(比如主基地升级,刚刚购买的时候)
 			int Y=777-tiled._num*21;
@@ -22,10 +33,10 @@
 		}else{
 			sfWorker=null;
 			if(mainPanel!=null)NGUITools.SetActive(mainPanel.gameObject,true);
-			// These setters run with 0 against 0, which counts as full and shows the prompt; the
-			// promptPanel line below hides it again.
-			maxNum=0;
-			nowNum=0;
+			// Write the fields, not the properties: 0 against 0 counts as full and would show the
+			// prompt. The promptPanel line below hides one left over from before the reset.
+			_maxNum=0;
+			_nowNum=0;
 			count=0;
 			countIDs.Clear();
 			
@@ -61,16 +72,7 @@
 		get{return _nowNum;}
 		set{
 			_nowNum= value;
-			if(promptPanel!=null){
-				// The building is full once the count reaches capacity: 20 of 20 shows the prompt,
-				// and 19 of 20 hides it.
-				if(_nowNum>=maxNum){
-					promptPanel.label.text=data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL");
-					NGUITools.SetActive(promptPanel.gameObject,true);
-				}else{
-					NGUITools.SetActive(promptPanel.gameObject,false);
-				}
-			}
+			refreshFullPrompt();
 		}
 	}
 	
@@ -80,17 +82,23 @@
 		}
 		set {
 			_maxNum = value;
-			if(promptPanel!=null){
-				if(_nowNum>=maxNum){
-					promptPanel.label.text=data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL");
-					NGUITools.SetActive(promptPanel.gameObject,true);
-				}else{
-					NGUITools.SetActive(promptPanel.gameObject,false);
-				}
-			}
+			refreshFullPrompt();
 		}
 	}
 	
+	
+	// The building is full once the count reaches capacity: 20 of 20 shows the prompt,
+	// and 19 of 20 hides it.
+	private void refreshFullPrompt(){
+		if(promptPanel==null){
+			return;
+		}
+		bool isFull=_nowNum>=_maxNum;
+		if(isFull){
+			promptPanel.label.text=data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL");
+		}
+		NGUITools.SetActive(promptPanel.gameObject,isFull);
+	}
 	
 	public void setImg(GameObject mainPanel){//根据当前节点，修改里面图片的大小和参数
 
@@ -106,51 +114,20 @@
 		
 		if(transform!=null){
 			UISprite sprite=transform.GetComponent<UISprite>();
-			string spritename="Troop Housing_Troop Housing";
-			int tflvl=lvl;
-			// Reduce-resource mode forces the level 7 art and size. Levels outside 1 to 7 leave
-			// scale and position at zero.
-			if(SCfg.isReduceResource) {
-				spritename="Troop Housing_Troop Housing7";
-				tflvl=7;//内存过低+2
-			}else{
-				spritename+=lvl;
-			}
+			// Reduce-resource mode forces the level 7 art and size.
+			int tflvl=SCfg.isReduceResource ? 7 : lvl;//内存过低+2
+			string spritename="Troop Housing_Troop Housing"+tflvl;
 			
 			sprite.spriteName=spritename;
 			
 			
 			Vector3 scale=Vector3.zero;
 			Vector3 v3=Vector3.zero;
-			switch (tflvl) {
-			case 1:
-				scale=new Vector3(78,57,0);
-				v3=new Vector3(-6,-9,0);
-				break;
-			case 2:
-				scale=new Vector3(87,75,0);
-				v3=new Vector3(-11.5f,0,0);
-				break;
-			case 3:
-				scale=new Vector3(90,79,0);
-				v3=new Vector3(-11.5f,-0,0);
-				break;
-			case 4:
-				scale=new Vector3(87,75,0);
-				v3=new Vector3(-11.5f,-0,0);
-				break;
-			case 5:
-				scale=new Vector3(87,75,0);
-				v3=new Vector3(-11.5f,-0,0);
-				break;
-			case 6:
-				scale=new Vector3(91,80,0);
-				v3=new Vector3(-4.51f,-3.11f,0);
-				break;
-			case 7:
-				scale=new Vector3(97,90,0);
-				v3=new Vector3(-4.51f,-6,0);
-				break;
+			// Levels without a row in levelArt leave scale and position at zero.
+			if(tflvl>=1 && tflvl<=levelArt.GetLength(0)){
+				int row=tflvl-1;
+				scale=new Vector3(levelArt[row,0],levelArt[row,1],0);
+				v3=new Vector3(levelArt[row,2],levelArt[row,3],0);
 			}
 			sprite.transform.localScale=scale;
 			sprite.transform.localPosition=v3;
